The logon credentials prompt leaves no record of what it decided. When a user ID is refused, the only sign is a message box that does not say which user record holds the ID. An accepted ID leaves nothing at all, and if the lookup fails, nothing notes which ID was being checked. Support staff need a diagnostic trace of what the prompt was prefilled with and how every validation attempt ended, including the reason and the user concerned. Passwords must never appear in it. Accepted and refused IDs, on-screen messages and errors reaching the caller must stay as they are.

Validate can end in four ways, and today only two of them show anything. A blank user id gives one message box and an Abort, and an id held by somebody else gives another message box and an Abort. A good id returns OK silently, and an exception from Read_ByLogonUserId_Static simply passes through. Once the box is closed, nothing remains to say what was typed, for which UserId, or why it was turned down.

The conflict case is the one that hurts most. At that point the code has both numbers in hand, sqluser.UserId.Data and UserId, and compares them, yet the message only says the id is already in use. Whoever has to sort it out must go and find the owning record again, although the prompt knew it a moment earlier. The accepted case hides something too: a null lookup result and a match on the same user both fall through to the same OK, so a new id and a kept id look identical from outside.

I want this in a trace and not in the message boxes. The texts on screen are meant for the person at the desk, and another member's record number does not help them. The file has no logging facility of its own, so I use System.Diagnostics.Trace from the standard library, which any listener set up for the program can pick up. I write the name fully qualified so that no new using can clash with a type from the Ext or Trl namespaces. I also pass ready-made strings, not format strings, so a brace in a typed id cannot upset the output.

Take UserId 12 and a typed id of member40 that belongs to user 40. Under the present lines the user sees the "already in Use" box, Validate returns Abort, and that is all. Under the new lines the same box and the same Abort follow, but first a warning is written: TrlDesk_Compact_GetLogonInfo: UserId 12, try 1: rejected, "member40" is held by UserId 40. If the user then types member12b, which nobody holds, the result is OK as before and the trace gets try 2: accepted, "member12b" is not held by anyone, followed by whether the user id and password differ from their prefills.

The try number comes from a small counter that Validate raises on each call. Without it, two refusals in one prompt and one refusal in each of two prompts would read the same. The line written while the controls are prepared carries try 0, which marks the start of a prompt. I write each rejection before DisplayError is called, because that call probably blocks until the box is dismissed, and the trace should carry the moment of the decision.

The password needs care. The prepare line says only whether a password prefill is present, and the accept line says only whether the password box differs from it. Neither the text nor its length is written. That flag is still worth having: one caller prefills a row of asterisks for an existing user and takes the password over only when the box was modified, so knowing whether it changed explains most questions about what happened next. The user id is written in quotes, since the lookup uses the text as typed and a trailing space would otherwise be invisible. For a blank id I give the length, which tells an empty box from one holding three spaces.

For a failing lookup I catch the exception only to write the id, the exception type and its message, and then rethrow with a bare throw, so the same exception goes on to the caller. Swallowing it, or turning it into an Abort with a new message, would change how the form behaves, and that is not wanted here. The declaration of sqluser has to move out in front of the try block so that the conflict check can still use it.

One small trap is a null prefill. The defaults are empty strings, but they are public fields, and an untouched box compared with null would be reported as changed. The comparison therefore treats null as empty. The comment at the top of the file describes what the prompt does, so it should mention the trace and the rule about passwords as well.

A test should attach a listener and pin down one line per outcome: blank, held by another user, held by the same user, not held, and a lookup that throws. It should check that the results stay Abort, Abort, OK, OK and the original exception, and that the conflict line names the owner's UserId. The most valuable check is that a distinctive password, both as prefill and as typed text, never turns up anywhere in the captured output.

@@ -1,7 +1,8 @@
 /*
  * Prompts for a new member's portal logon user id and password, prefilled from DefaultUser and
  * DefaultPassword. Validate accepts only a non-blank user id that is not already owned by a
- * different user record.
+ * different user record. What the prompt is prefilled with and how each call to Validate ends are
+ * written to System.Diagnostics.Trace; a password itself never is.
  */
 using ExtCore;
 using System;
@@ -26,6 +27,10 @@
 
         public string DefaultUser = "";
         public string DefaultPassword = "";
+
+        // Number of calls to Validate so far, so that repeated tries in one prompt can be told
+        // apart in the trace.
+        private int validateTries = 0;
 
 
         public TrlDesk_Compact_GetLogonInfo(TrlCore_Context context, Control controlOwner) : base(context, controlOwner)
@@ -53,6 +58,9 @@
             ctlPassword.PasswordChar = '*';
             ctlPassword.Text = DefaultPassword;
 
+            System.Diagnostics.Trace.TraceInformation(TraceText("prompt prepared, user id prefill \"" + DefaultUser
+                + "\", password prefill " + (string.IsNullOrEmpty(DefaultPassword) ? "absent" : "present")));
+
             layout.CloseGroup();
             layout.CloseColumn();
 
@@ -61,26 +69,63 @@
 
         protected override DialogResult Validate(object sender, EventArgs evArgs)
         {
+            validateTries++;
+
             // TrimEnd with an empty array trims whitespace, so a whitespace-only id counts as
             // blank.
             if (ctlUser.Text.TrimEnd(Array.Empty<char>()) == "")
             {
+                System.Diagnostics.Trace.TraceWarning(TraceText("rejected, user id is blank (length " + ctlUser.Text.Length + ")"));
                 ExtDesk_Util.DisplayError("Please enter a logon user ID");
                 return DialogResult.Abort;
             }
 
-            TrlCore_SqlTable_User sqluser = TrlCore_SqlTable_User.Read_ByLogonUserId_Static(context, ctlUser.Text);
+            TrlCore_SqlTable_User sqluser;
+            try
+            {
+                sqluser = TrlCore_SqlTable_User.Read_ByLogonUserId_Static(context, ctlUser.Text);
+            }
+            catch (Exception ex)
+            {
+                // Only records which id was being looked up; the caller still gets the exception.
+                System.Diagnostics.Trace.TraceError(TraceText("lookup of \"" + ctlUser.Text + "\" failed, "
+                    + ex.GetType().FullName + ": " + ex.Message));
+                throw;
+            }
             // The lookup uses the text as typed, trailing spaces included. A match with another
             // UserId is a conflict: UserId 12 entering an id held by user 40 is rejected, while
             // user 12's own id is accepted.
             if (sqluser != null)
                 if (sqluser.UserId.Data != UserId)
                 {
+                    System.Diagnostics.Trace.TraceWarning(TraceText("rejected, \"" + ctlUser.Text
+                        + "\" is held by UserId " + sqluser.UserId.Data));
                     ExtDesk_Util.DisplayError("Logon user ID \"" + ctlUser.Text + "\" is already in Use.  Please enter another user id.");
                     return DialogResult.Abort;
                 }
 
+            System.Diagnostics.Trace.TraceInformation(TraceText("accepted, \"" + ctlUser.Text + "\" is "
+                + (sqluser == null ? "not held by anyone" : "already held by this user")
+                + ", user id changed: " + DiffersFromPrefill(ctlUser.Text, DefaultUser)
+                + ", password changed: " + DiffersFromPrefill(ctlPassword.Text, DefaultPassword)));
             return DialogResult.OK;
+        }
+
+
+        /// <summary>
+        /// Puts the prompt's name, the user and the current try in front of a trace message. Try 0
+        /// is the time before the first call to Validate.
+        /// </summary>
+        private string TraceText(string message)
+        {
+            return "TrlDesk_Compact_GetLogonInfo: UserId " + UserId + ", try " + validateTries + ": " + message;
+        }
+
+
+        // A null prefill shows as an empty text box, so it is compared as an empty string.
+        private static bool DiffersFromPrefill(string text, string prefill)
+        {
+            return text != (prefill ?? "");
         }
 
 
